The colour pieces in the fill panel are always laid out exactly 100 units apart. Callers cannot change that gap when they open the panel, so other piece sizes or screen layouts crowd or scatter the row. Opening the panel should optionally accept a spacing. Without one it should keep today's layout.

Today `Open` counts the rows present among the ten config ids. It then creates one `ColorFillComponent` per row and places each at `(list_component.Count - (count / 2)) * 100` on x. The hard-coded 100 is the only thing that sets the gap. `Open` already receives `params object[] args` and passes them to the base class, but it never reads them. So the natural place for a per-open spacing is the first argument. The panel is opened through `OpenPanel<ColorFillMainPanel>()` with no arguments, so that path must keep producing exactly the current positions.

I prefer an argument on `Open` over a public settable field. The panel is created and opened through the UI manager, so callers have no convenient instance to configure beforehand. Reading the argument on every `Open` also means each opening can choose its own layout. A stale value from an earlier opening never carries over, because the spacing is local to the call and falls back to a named default constant of 100.

For edge cases, I accept both a `float` and an `int` first argument. That matters because `OpenPanel(..., 150)` boxes an `int`, and a plain `is float` test would silently ignore it. Any other type, a missing argument, or a non-positive value falls back to the default. A zero or negative gap would stack or mirror the pieces. The centring rule stays the same: integer `count / 2` times the gap. The comment describing the 100 spacing has to be reworded so it stays true.

Two examples. With five rows and no arguments, both the current code and the new code give x = -200, -100, 0, 100, 200. With five rows and a first argument of 150, the current code ignores it and still gives -200 to 200. The new code gives -300, -150, 0, 150, 300. A first argument of 0 or a string gives -200 to 200 again. A test should pin down these three cases and the boxed-int case.

@@ -13,6 +13,11 @@
         private Transform Panel_Items;
 
         private List<ColorFillComponent> list_component = new List<ColorFillComponent>();
+
+        /// <summary>
+        /// 默认的色块间距
+        /// </summary>
+        private const float DEFAULT_ITEM_SPACING = 100f;
 
         private GameObject shape_go;
         public ColorFillMainPanel() : base("cfpanel_main", int.MinValue) { }
@@ -91,15 +96,30 @@
                 }
             }
 
+            // An optional first Open argument (float or int) sets the horizontal spacing between
+            // pieces; a missing, other-typed or non-positive value keeps the default.
+            float spacing = DEFAULT_ITEM_SPACING;
+            if (args != null && args.Length > 0) {
+                if (args[0] is float) {
+                    spacing = (float)args[0];
+                }
+                else if (args[0] is int) {
+                    spacing = (int)args[0];
+                }
+            }
+            if (spacing <= 0) {
+                spacing = DEFAULT_ITEM_SPACING;
+            }
+
             config_id = 0;
             for (int i = 0; i < 10; i++) {
                 config_id = 1000101 + i;
                 var rowData = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<ColorfillSheetData>().GetRowData(config_id);
                 if (rowData != null) {
                     ColorFillComponent component = new ColorFillComponent(Panel_Items, config_id);
-                    // Pieces are spaced 100 apart in the order they are made and centred on count/2
-                    // using integer division. For example, count 5 puts them at -200 through 200.
-                    component.rectTf.localPosition = new Vector3((list_component.Count - (count / 2)) * 100, 0, 0);
+                    // Pieces are spaced `spacing` apart in the order they are made and centred on count/2
+                    // using integer division. For example, count 5 with the default puts them at -200 through 200.
+                    component.rectTf.localPosition = new Vector3((list_component.Count - (count / 2)) * spacing, 0, 0);
                     list_component.Add(component);
                 }
                 else {
